In the configuration Builder, every setter spells its full JNI signature twice: once in the Register attribute and once in the id used for the Java call. A typo in either copy compiles cleanly and only surfaces at run time. The code that invokes Java and wraps the returned Builder is also repeated for strings, booleans and the notification icon's int.

Rework the setters and Build so that each signature is written in one place and the setters share one call path. Nothing should change for callers: public methods, registered names and signatures, chaining and results all stay as they are.

The Builder has nine setters: five take a string, three take a boolean, and SetNotificationIcon takes an int. Each of them carries a Register attribute with the Java method name and the JNI signature, and then a second string in which the same name and the same signature are joined by a dot. The second string is what the native call uses. Build follows the same pattern with its own signature, so ten methods hold twenty handwritten signatures between them.

The compiler cannot help with any of those strings. The comment above the setters says that the id must match the Register signature exactly or the Java method lookup fails at run time. If somebody adds a setter by copying a line and loses the closing semicolon in one copy, the project still builds. The mistake appears only when that setter is called on a device, which is a poor moment to learn about a punctuation error.

There are really only four distinct signatures here. All nine setters return the Java Builder, so their signatures differ only in the parameter: a Java string, Z for a boolean or I for an int. Build takes nothing and returns the options object. That makes constants the natural fix, because C# allows a constant both as an attribute argument and in an ordinary expression. The Register attributes and the calls can then read the same text.

The setter signatures also repeat the name of the nested Java class, and the XAPeerMembers constructor takes that same name. I put the name in a constant called BuilderClass and build the three setter signatures from it with constant concatenation. JNI wants an object type written as L, the class name and a semicolon, so the pieces around BuilderClass are short. The compiler folds the result, so the attribute metadata holds exactly the text it holds today.

The second repetition is the call itself. SetString, SetBoolean and SetNotificationIcon each allocate a one-element JniArgumentValue array on the stack, fill it, call InvokeNonvirtualObjectMethod and pass the handle to GetObject with TransferLocalRef. Only the argument differs. I move that sequence into one private method, InvokeSetter, which receives a ready JniArgumentValue. Since JniArgumentValue already has the constructors these three bodies use, no new conversion is needed.

I considered keeping the id parameter on the helpers and having each setter pass its name joined to the right constant. That would remove the duplicate spelling, but a setter could still hand a boolean signature to SetString. It is better for the helper to choose the signature, because the helper is the code that knows which kind of value it passes. SetString therefore always uses the string signature, SetBoolean the boolean one and the new SetInt the int one, while a setter supplies only its Java method name.

The price of that choice is that the id is joined at run time, so every setter call allocates one short string. I accept this. The push notification service calls each of the nine setters once while it prepares its options, so the cost is nine small strings beside nine JNI calls. The peer members probably look up method ids by string value, in which case a freshly joined id finds the same entry as a literal would.

As an example, take SetInProduction (true). Today it passes SetBoolean a literal made of setInProduction, a dot, (Z) and the Builder return type, and the argument is a JniArgumentValue holding true. Afterwards it passes only setInProduction; SetBoolean adds BooleanSetterSignature, and InvokeSetter joins the two with a dot. The id that reaches InvokeNonvirtualObjectMethod has the same characters, and the argument is still true.

SetNotificationIcon (7) shows the int case. At present its body declares its own id constant with (I) and repeats the invocation by hand. With the new code it calls SetInt with setNotificationIcon and 7, and InvokeSetter receives IntSetterSignature and a JniArgumentValue holding 7. The value still goes to Java unchecked, as it does now, so an odd resource number is treated no differently. The method no longer needs the unsafe modifier, which is not part of its public signature.

The string case needs care over the lifetime of the local reference. SetString creates native_value with JNIEnv.NewString and deletes it in a finally block, and that has to stay around the whole call. InvokeSetter runs inside the try, so the reference is alive while Java reads the argument and is deleted whether the call returns or throws. A null value still goes through the same NewString call and the same finally block, so this work does not alter how null is handled.

Chaining must survive as well. GetObject still receives the returned handle with TransferLocalRef, so it reuses a managed wrapper where the runtime has one and takes over the local reference. The push notification service ignores each returned Builder and finally calls Build on the variable it started with. That also keeps working, since every setter still invokes its Java method on this.

Build stays out of InvokeSetter. It takes no argument, passes null for the argument array and wraps an AirshipConfigOptions, not a Builder, so a shared method would need a type parameter and a special case for one caller. Its only problem is the doubled signature. BuildSignature solves that, and its id can remain a constant because no helper has to choose between signatures there.

One duplication remains. Each Java method name still appears in the Register attribute and in the body. I could add a constant for every name, but that would be ten more declarations for short words that sit on neighbouring lines, where a difference is easy to spot. An attribute could also name the wrong signature constant, but BooleanSetterSignature above a call to SetString is far easier to notice than one wrong letter inside a long descriptor. The comments that describe the ids need to say how they are now formed.

A test should pin the registered contract first. Reflection over the public setters and Build can read each Register attribute and compare its name and signature with the expected literals, which guards against a mistake in the shared constants. Such a mistake would now affect every setter of one kind at once, so it would also be noticed sooner. A second test has to run on a device or emulator: it should call one string, one boolean and one int setter in a chain, check that each returns a usable Builder, and then check that Build returns an options object.

@@ -3,7 +3,8 @@
  * its public constructor; each setter forwards one value to the matching Java setter and wraps the
  * Builder that Java returns, so calls can be chained. Build then asks Java for the finished
  * AirshipConfigOptions and wraps it. String setters go through SetString, boolean ones through
- * SetBoolean, and SetNotificationIcon passes an int the same way. Every call on Builder is
+ * SetBoolean, and SetNotificationIcon through SetInt; all three end in InvokeSetter. The JNI
+ * signatures are constants shared with the Register attributes. Every call on Builder is
  * nonvirtual, aimed at the Java Builder class itself.
  */
 using System;
@@ -42,7 +43,19 @@
 			/// <summary>
 			/// The nested class name uses $ to join outer and inner Java class, as JNI requires.
 			/// </summary>
-			static readonly JniPeerMembers _members = new XAPeerMembers ("com/urbanairship/AirshipConfigOptions$Builder", typeof (Builder));
+			const string BuilderClass = "com/urbanairship/AirshipConfigOptions$Builder";
+
+			/// <summary>
+			/// JNI signatures, each written once for both the Register attributes and the calls.
+			/// Every setter returns the Java Builder, so only the parameter differs: a Java string,
+			/// "Z" for a boolean or "I" for an int.
+			/// </summary>
+			const string StringSetterSignature = "(Ljava/lang/String;)L" + BuilderClass + ";";
+			const string BooleanSetterSignature = "(Z)L" + BuilderClass + ";";
+			const string IntSetterSignature = "(I)L" + BuilderClass + ";";
+			const string BuildSignature = "()Lcom/urbanairship/AirshipConfigOptions;";
+
+			static readonly JniPeerMembers _members = new XAPeerMembers (BuilderClass, typeof (Builder));
 
 			public override global::Java.Interop.JniPeerMembers JniPeerMembers {
 				get { return _members; }
@@ -82,22 +95,30 @@
 			}
 
 			/// <summary>
-			/// Shared body of the string setters; __id is the Java method name and JNI signature
-			/// joined by a dot, as each setter below passes it.
+			/// Calls a one-argument Java setter and wraps the Builder it returns. The method id is
+			/// the Java method name and JNI signature joined by a dot.
 			/// </summary>
-			unsafe Builder SetString (string __id, string value)
+			unsafe Builder InvokeSetter (string name, string signature, JniArgumentValue argument)
+			{
+				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
+				__args [0] = argument;
+				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (name + "." + signature, this, __args);
+				// GetObject wraps the returned Builder handle, reusing an existing managed
+				// wrapper where the runtime has one, and takes over the local reference.
+				return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			}
+
+			/// <summary>
+			/// Shared body of the string setters; name is the Java method name alone.
+			/// </summary>
+			Builder SetString (string name, string value)
 			{
 				// Makes a Java string from value as a local reference; the finally block deletes
 				// it whether the call returns or throws, so repeated setters don't pile up local
 				// references.
 				IntPtr native_value = JNIEnv.NewString (value);
 				try {
-					JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-					__args [0] = new JniArgumentValue (native_value);
-					var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-					// GetObject wraps the returned Builder handle, reusing an existing managed
-					// wrapper where the runtime has one, and takes over the local reference.
-					return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+					return InvokeSetter (name, StringSetterSignature, new JniArgumentValue (native_value));
 				} finally {
 					JNIEnv.DeleteLocalRef (native_value);
 				}
@@ -107,67 +128,58 @@
 			/// Same as SetString for a boolean, which JNI passes by value, so there is no reference
 			/// to delete.
 			/// </summary>
-			unsafe Builder SetBoolean (string __id, bool value)
-			{
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			Builder SetBoolean (string name, bool value) => InvokeSetter (name, BooleanSetterSignature, new JniArgumentValue (value));
 
 			/// <summary>
-			/// Each setter is a one-line forward; its id string must match the Register signature
-			/// exactly or the Java method lookup fails at run time.
+			/// Same as SetBoolean for an int.
 			/// </summary>
-			[Register ("setDevelopmentAppKey", "(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetDevelopmentAppKey (string value) => SetString ("setDevelopmentAppKey.(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
-
-			[Register ("setDevelopmentAppSecret", "(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetDevelopmentAppSecret (string value) => SetString ("setDevelopmentAppSecret.(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
-
-			[Register ("setProductionAppKey", "(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetProductionAppKey (string value) => SetString ("setProductionAppKey.(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
-
-			[Register ("setProductionAppSecret", "(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetProductionAppSecret (string value) => SetString ("setProductionAppSecret.(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
-
-			[Register ("setFcmSenderId", "(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetFcmSenderId (string value) => SetString ("setFcmSenderId.(Ljava/lang/String;)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
+			Builder SetInt (string name, int value) => InvokeSetter (name, IntSetterSignature, new JniArgumentValue (value));
 
 			/// <summary>
-			/// "Z" in the signature is the Java boolean parameter that SetBoolean passes.
+			/// Each setter is a one-line forward of its Java method name, which must be exact or the
+			/// lookup fails at run time; the helper it calls adds the signature named in Register.
 			/// </summary>
-			[Register ("setInProduction", "(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetInProduction (bool value) => SetBoolean ("setInProduction.(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
+			[Register ("setDevelopmentAppKey", StringSetterSignature, "")]
+			public Builder SetDevelopmentAppKey (string value) => SetString ("setDevelopmentAppKey", value);
 
-			[Register ("setAutoLaunchApplication", "(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetAutoLaunchApplication (bool value) => SetBoolean ("setAutoLaunchApplication.(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
+			[Register ("setDevelopmentAppSecret", StringSetterSignature, "")]
+			public Builder SetDevelopmentAppSecret (string value) => SetString ("setDevelopmentAppSecret", value);
 
-			[Register ("setChannelCreationDelayEnabled", "(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public Builder SetChannelCreationDelayEnabled (bool value) => SetBoolean ("setChannelCreationDelayEnabled.(Z)Lcom/urbanairship/AirshipConfigOptions$Builder;", value);
+			[Register ("setProductionAppKey", StringSetterSignature, "")]
+			public Builder SetProductionAppKey (string value) => SetString ("setProductionAppKey", value);
+
+			[Register ("setProductionAppSecret", StringSetterSignature, "")]
+			public Builder SetProductionAppSecret (string value) => SetString ("setProductionAppSecret", value);
+
+			[Register ("setFcmSenderId", StringSetterSignature, "")]
+			public Builder SetFcmSenderId (string value) => SetString ("setFcmSenderId", value);
 
 			/// <summary>
-			/// Written out like SetBoolean but for an int; "I" in the signature is a Java int,
-			/// passed as is with no check here.
+			/// The boolean setters forward the same way, through SetBoolean.
 			/// </summary>
-			[Register ("setNotificationIcon", "(I)Lcom/urbanairship/AirshipConfigOptions$Builder;", "")]
-			public unsafe Builder SetNotificationIcon (int value)
-			{
-				const string __id = "setNotificationIcon.(I)Lcom/urbanairship/AirshipConfigOptions$Builder;";
-				JniArgumentValue* __args = stackalloc JniArgumentValue [1];
-				__args [0] = new JniArgumentValue (value);
-				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, __args);
-				return global::Java.Lang.Object.GetObject<Builder> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
-			}
+			[Register ("setInProduction", BooleanSetterSignature, "")]
+			public Builder SetInProduction (bool value) => SetBoolean ("setInProduction", value);
+
+			[Register ("setAutoLaunchApplication", BooleanSetterSignature, "")]
+			public Builder SetAutoLaunchApplication (bool value) => SetBoolean ("setAutoLaunchApplication", value);
+
+			[Register ("setChannelCreationDelayEnabled", BooleanSetterSignature, "")]
+			public Builder SetChannelCreationDelayEnabled (bool value) => SetBoolean ("setChannelCreationDelayEnabled", value);
+
+			/// <summary>
+			/// The int is passed as is, with no check here.
+			/// </summary>
+			[Register ("setNotificationIcon", IntSetterSignature, "")]
+			public Builder SetNotificationIcon (int value) => SetInt ("setNotificationIcon", value);
 
 			/// <summary>
 			/// No arguments, so null stands in for the argument array; the returned options object
 			/// is wrapped and its local reference taken over.
 			/// </summary>
-			[Register ("build", "()Lcom/urbanairship/AirshipConfigOptions;", "")]
+			[Register ("build", BuildSignature, "")]
 			public unsafe global::UrbanAirship.AirshipConfigOptions Build ()
 			{
-				const string __id = "build.()Lcom/urbanairship/AirshipConfigOptions;";
+				const string __id = "build." + BuildSignature;
 				var __rm = _members.InstanceMethods.InvokeNonvirtualObjectMethod (__id, this, null);
 				return global::Java.Lang.Object.GetObject<global::UrbanAirship.AirshipConfigOptions> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
